When Apply or OK in the configuration window does not result in a save, the window reloads from the layout and silently discards everything the user entered: the name, the board choice, the board's settings and the picked files. One refused or failed save means starting over.

A save that does not go through should leave every entry in place, say that nothing was saved, and allow another try, even if saving throws. Picked files then need a way to be dropped without closing the window. While a save runs, the window should take no edits that the reload would lose.

The fault sits in the tail of ApplyAsync. It awaits the save callback, gets a bool back, and uses that bool for one decision only: whether OK may close the window. In every other case where the window is still open it calls Load with a fresh context. So a result of false and a result of true with Apply end in the same place, and Load does what it is meant to do, which is fill the controls from the layout.

For a successful Apply that is right, because the layout now holds what the user entered. For a save that did not happen it is the opposite of what the user wants. The comment on the reload says that it clears the staged files, and Load builds a new section model each time, so the edits held by the old one go as well. The name and the board selection are refilled from the context along with the rest.

Take a layout whose name is Alpha. The user types Beta and presses Apply, and the callback returns false. Under the present lines saved is false, the close branch is skipped, _closed is false, and Load puts Alpha back in the box. Nothing in this method tells the user that Beta was not stored. Under the new lines the method returns before Load, the box still reads Beta, Validate finds a difference from the manifest name, and Apply is available again next to a sentence saying the changes were not saved.

False is probably not a rare answer. The callback handles a move to another board, and a user who is shown what may not carry over can probably decline. Declining and then finding the name and the picks gone is a poor reward for being careful, so I treat a refusal and a failure alike: neither one touches the entries.

I considered reloading anyway and then writing the entries back over the fresh controls. That works for the name, the board index and the three paths, but not for the board's section. Here the section offers its view, a validation, a change flag and the resulting profile text, and I see no way in these lines to push old edits into a new model. Not reloading is both simpler and complete. It rests on one assumption that still has to be checked: that a false result from the callback means the layout was left as it was, so the context the window compares against is still current.

Keeping the picks creates a need of its own. Today a sound ROM that the save rejects disappears with the reload, which is an accidental way out. Once picks survive, a bad file would stay staged and be sent again on every try, and cancelling a file dialog only leaves the earlier pick alone. So there has to be a deliberate way to drop picked files. I put a button under the staged lines, shown exactly when those lines are shown, which sets the three paths to null and schedules a validate.

That button also helps with the existing rule in Validate that refuses a board change together with staged files. The message there tells the user to change the board on its own, which is awkward advice while the files cannot be taken back. The rule and its text stay as they are; following it just becomes possible without leaving the window.

The message needs some care because Validate rewrites the error line every time it runs, and a timer tick can run it at any moment. Writing the text once from ApplyAsync would let the next tick erase it. I therefore remember that the last save failed and let Validate choose: a validation message comes first, then the not-saved notice, otherwise nothing. The notice depends on there being changes, so if the user reverts every edit it goes away rather than talking about changes that no longer exist. It also stays out of the conditions for Apply and OK, since a failed save must not block a second try.

For the picked file case, suppose only a sound ROM is staged and OK comes back false. The window stays open with the file still named, the notice showing and both buttons enabled. If the user then clears the picks, the next validate finds no changes, hides the notice, disables Apply and leaves OK enabled, and OK then simply closes because there is nothing to save.

The successful path has a smaller version of the same loss. Only Apply and OK are disabled during the await; the name box, the board list, the section and the file buttons all accept input. Something typed at that point is not in the ConfigurationChanges already handed over, and the reload after a good save wipes it. Locking those controls while _saving is set closes that gap. Cancel stays usable, so the user can still close the window in the middle of a save as today.

Locking touches the file buttons, whose enabled state Load already sets according to whether the board has a battery entry. Two places writing the same property would drift apart, and unlocking could enable the battery button on a board that has no such entry. I move that rule into one method that combines it with _saving, and call it from Load and from both ends of the save. Load has already stored the new context by then, so after a reload the battery button follows the right board.

A callback that throws is the remaining hole. At present the line that resets _saving is skipped, so Validate keeps Apply and OK disabled for as long as the window lives. With the other controls locked too, that would be worse. A finally block releases the lock, and because saved starts as false, an exception counts as not saved and brings up the notice. I do not catch the exception; it travels on exactly as it does now, since swallowing it here would hide a real error.

After the await I check _closed before touching any control. The controls are not touched once the window is gone, and OK no longer calls Close on a window the user already closed during the save. When the save succeeds, the finally block unlocks the controls but skips Validate, because the old context would still report the saved edits as changes; Load and its scheduled validate handle that instead. The window's constructor keeps its shape, so MainWindow passes its context source and its apply method just as before.

A test should pin the outcomes through a stub callback. With false, for both Apply and OK, the context source is not asked again, the name, board, section and picks remain, and the notice shows. With true, Apply reloads once and OK closes. With a thrown exception the controls and buttons come back and the exception still surfaces. While the callback is pending the inputs are disabled, and afterwards the battery button is enabled only when the board has a battery entry.

@@ -2,8 +2,9 @@
  * Lets the user edit one layout's configuration, or pick a board at first run, in two modes set by
  * which constructor ran. In layout mode, Load fills the controls from a context, every edit
  * restarts a 250 ms timer whose tick runs Validate, and Validate sets whether Apply and OK are
- * enabled. ApplyAsync then packs the edits into a ConfigurationChanges, awaits the save callback,
- * and either closes or reloads from a fresh context. In first-run mode, ChooseBoardAsync returns a
+ * enabled. ApplyAsync then packs the edits into a ConfigurationChanges and awaits the save callback
+ * with the controls locked. Once saved it either closes or reloads from a fresh context; when the
+ * save does not go through, every edit stays in place. In first-run mode, ChooseBoardAsync returns a
  * task that the Start button completes with the picked board, or any close completes with null.
  * Both modes share Root for the scrolling frame with a fixed button row, and Prepare for sizing
  * and centring.
@@ -45,6 +46,10 @@
     private readonly Button _ok = new() { Content = "OK" };
     private readonly Button _cancel = new() { Content = "Cancel" };
     /// <summary>
+    /// Drops the files picked but not yet saved; ShowStaged shows it only when there are some.
+    /// </summary>
+    private readonly Button _clearStaged = new() { Content = "Clear picked files" };
+    /// <summary>
     /// Runs parallel to _board.Items: combo index i maps to _boardKeys[i], so both are cleared and
     /// filled together.
     /// </summary>
@@ -75,9 +80,14 @@
     private bool _closed;
     /// <summary>
     /// Keeps Apply and OK disabled while the save callback runs, even if a timer tick calls
-    /// Validate during the await.
+    /// Validate during the await. UpdateEditable locks the other inputs by it.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Set when the last save did not go through, so Validate can keep saying so for as long as
+    /// there are unsaved changes; the next save clears it.
+    /// </summary>
+    private bool _saveFailed;
 
     /// <summary>Opens the window for a layout; the two callbacks do the rewriting and the reloading.</summary>
     public ConfigurationWindow(
@@ -192,14 +202,17 @@
             path => _batteryPath = path, "Choose the battery RAM image", ("Battery RAM", "*.ram;*.bin;*.nv")));
         Button replaceProgram = ConfigurationControls.ActionButton("Replace program...", () => PickFile(
             path => _programPath = path, "Choose the program", ("Program image", "*.bin;*.rom;*.hex;*.p1;*.p2;*.s19;*.mot")));
-        // Marks the battery button so Load can disable it on boards without a battery entry.
+        // Marks the battery button so UpdateEditable can disable it on boards without a battery
+        // entry.
         addBattery.Tag = "battery";
-        // The action buttons ride on _files.Tag so Load can reach them to set IsEnabled.
+        // The action buttons ride on _files.Tag so UpdateEditable can reach them to set IsEnabled.
         _files.Tag = new[] { addSound, addBattery, replaceProgram };
+        _clearStaged.Click += (_, _) => ClearStaged();
         return ConfigurationControls.Stack(
             Title2("Configuration"),
             ConfigurationControls.Header("General"), _name, _board, _boardNote,
             ConfigurationControls.Header("Files"), _files, ConfigurationControls.Row(addSound, addBattery, replaceProgram), _staged,
+            _clearStaged,
             _sectionHeader, _section, _error);
     }
 
@@ -258,15 +271,8 @@
         {
             _files.Children.Add(ConfigurationControls.Caption($"{factoryBattery}  (factory battery, {stored.Length:N0} bytes)"));
         }
-        if (_files.Tag is Button[] actions)
-        {
-            foreach (Button action in actions)
-            {
-                // Every action is enabled except the battery button when the board has no battery
-                // entry.
-                action.IsEnabled = (string?)action.Tag is not "battery" || ConfigurationPages.BatteryEntry(context.BoardKey) is not null;
-            }
-        }
+        // The battery button depends on the board, which may differ from the one loaded before.
+        UpdateEditable();
         // A new section model is built for every load, and its Changed event restarts validation.
         _sectionModel = ConfigurationPages.Create(context.BoardKey, context);
         _sectionModel.Changed += (_, _) => ScheduleValidate();
@@ -343,6 +349,15 @@
         // One line per staged file, in the order program, sound ROM, battery.
         _staged.Text = string.Join(Environment.NewLine, lines);
         _staged.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _clearStaged.Visibility = _staged.Visibility;
+    }
+
+    /// <summary>Drops every picked file, so one that cannot be saved does not hold up the other edits.</summary>
+    private void ClearStaged()
+    {
+        _programPath = _soundRomPath = _batteryPath = null;
+        ShowStaged();
+        ScheduleValidate();
     }
 
     private DispatcherQueueTimer CreateValidateTimer()
@@ -383,20 +398,46 @@
         {
             message = "Change the board on its own, then add files once the layout has reloaded on the new board.";
         }
-        _error.Text = message ?? string.Empty;
-        _error.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
         // Any board move, section edit, trimmed name change or staged file counts as something to
         // save.
         bool changes = board || _sectionModel.HasChanges
             || !string.Equals(_name.Text.Trim(), _context.Manifest.Name, StringComparison.Ordinal)
             || _soundRomPath is not null || _batteryPath is not null || _programPath is not null;
+        // A validation message goes first. The notice of a failed save is only shown, it never
+        // blocks Apply or OK, and it goes away once there is nothing left to save.
+        string? shown = message ?? (_saveFailed && changes
+            ? "The changes were not saved. They are still in this window: try again, or press Cancel to drop them."
+            : null);
+        _error.Text = shown ?? string.Empty;
+        _error.Visibility = shown is null ? Visibility.Collapsed : Visibility.Visible;
         // Apply needs something to save, while OK is allowed with nothing to save, because OK then
         // just closes.
         _apply.IsEnabled = !_saving && message is null && changes;
         _ok.IsEnabled = !_saving && message is null;
     }
 
+    /// <summary>Locks the inputs while a save runs, since the reload after it would drop anything entered meanwhile.</summary>
+    private void UpdateEditable()
+    {
+        bool editable = !_saving;
+        _name.IsEnabled = editable;
+        _board.IsEnabled = editable;
+        _section.IsEnabled = editable;
+        _clearStaged.IsEnabled = editable;
+        if (_files.Tag is Button[] actions)
+        {
+            bool battery = _context is not null && ConfigurationPages.BatteryEntry(_context.BoardKey) is not null;
+            foreach (Button action in actions)
+            {
+                // Outside a save every action is enabled, except the battery button when the board
+                // has no battery entry.
+                action.IsEnabled = editable && (battery || (string?)action.Tag is not "battery");
+            }
+        }
+    }
+
     /// <summary>Saves what changed, then either closes (OK) or reloads the window from the file it just wrote.</summary>
+    /// <remarks>When the save does not go through, the window stays open with every edit as the user left it.</remarks>
     private async Task ApplyAsync(bool close)
     {
         if (_context is null || _sectionModel is null || _applyChanges is null || _contextSource is null)
@@ -420,23 +461,45 @@
         // The callback runs only when something differs; with nothing to save, OK simply closes.
         if (board || profile || changes.HasFiles || !string.Equals(changes.Name, _context.Manifest.Name, StringComparison.Ordinal))
         {
-            _apply.IsEnabled = _ok.IsEnabled = false;
             _saving = true;
-            // The window may be closed during this await, which is why _closed is checked below.
-            bool saved = await _applyChanges(changes);
-            _saving = false;
-            // A failed save with OK leaves the window open and reloads it instead of closing.
-            if (saved && close)
+            _saveFailed = false;
+            UpdateEditable();
+            // With _saving set this disables Apply and OK, and it takes down an earlier notice.
+            Validate();
+            bool saved = false;
+            try
+            {
+                // The window may be closed during this await, which is why _closed is checked below.
+                saved = await _applyChanges(changes);
+            }
+            finally
+            {
+                // Also runs when the callback throws, which counts as not saved.
+                _saving = false;
+                _saveFailed = !saved;
+                if (!_closed)
+                {
+                    UpdateEditable();
+                    if (!saved)
+                    {
+                        // Shows the notice and enables Apply and OK for another try.
+                        Validate();
+                    }
+                }
+            }
+            // Without a save there is no reload, because that would throw the edits away.
+            if (_closed || !saved)
+            {
+                return;
+            }
+            if (close)
             {
                 Close();
                 return;
             }
-            if (!_closed)
-            {
-                // Reloading from a fresh context shows what the callback left on disk and clears
-                // the staged files.
-                Load(_contextSource());
-            }
+            // Reloading from a fresh context shows what the callback left on disk and clears the
+            // staged files.
+            Load(_contextSource());
         }
         else if (close)
         {
